Erasing an item in this coloring scene has no visible effect. When the parent reports that an item no longer has color, the scene still treats it as colored. Its mapped actions keep spinning or rocking, or start again. If the scene was complete, the ultra animation resumes as though nothing were missing. An erased item should go back to rest, hide any extra objects, and stop counting toward completion. The ultra animation should wait, paused, until every item is colored again. Then the scene will match what the player actually sees.

Today `noHaveColor` ignores its `itemName` and only calls `checkAll()`. Its sibling `haveColor` sets `listBeenColor[itemName]=1` before checking, but nothing ever sets an entry back to 0 after loading. An erased item therefore keeps its flag of 1. `checkAll` keeps counting it toward `num`, and keeps animating its entries from `listAction` and `listActionAdd`.

The usual editing flow makes this worse. `pauseAll` runs before an item is edited. For the edited item it kills the tweens, eases the actions back to zero rotation over 0.9 s and hides the extra objects. When editing ends and `noHaveColor` arrives, `checkAll` sees the item still flagged 1 and restarts everything. If all items were colored before, `num == listBeenColor.Count` still holds and `isAllDone` is true, so `resumeUltra` runs. The completion animation therefore plays on for a scene that is no longer complete.

What I want is for `noHaveColor` to mirror `haveColor`. It should clear the item's flag, put the item's own actions and extra objects into the same rest state `pauseAll` gives the edited item, and pause the ultra objects. After that, `checkAll` needs no change to behave correctly. It skips items flagged 0, and it resumes ultra only when the count is full again.

The rest state already exists as code, but only inline in `pauseAll`, inside the loop over colored items. I'll move it into a small private helper, `restItem`. For the item's `listAction` entries it calls `DOKill(false)` and then `DORotate(Vector3.zero, 0.9f)`. For its `listActionAdd` entries it calls `SetActive(false)`. `pauseAll` then calls this helper for the edited item. The other branch keeps the existing treatment of colored items that are not being edited: `DOPause` on their actions and `Stop` on their extra animators. The mechanics stay identical, only split differently. Previously the loop tested `itemName.Equals(item.Key)` once per action and again before the extras; now it tests once per item. The helper is private because nothing outside needs it, and I'd rather not widen what the parent can reach by SendMessage.

I considered a different shape. `noHaveColor` could simply flag the item 0 and trust that `pauseAll` already put it to rest. That holds when the parent always calls `pauseAll` first, which is probably the normal path. But `noHaveColor` is public and might be called without it. In that case the actions would keep spinning with no owner, because `checkAll` only ever starts or resumes tweens and never stops them. Doing the rest step inside `noHaveColor` costs one redundant kill-and-ease when `pauseAll` already ran, and that ends in the same place.

For the ultra objects, I use `pauseUltra` rather than stopping or killing them. `checkAll` already treats any full count after the first as a resume: `isAllDone` is true, so it calls `resumeUltra`, which needs the slot 2 tween that `playUltra` created to still exist. Killing it would break that later resume. Pausing keeps the tween alive, and also keeps the tk2d animators paused rather than reset.

Pausing is only needed when `isAllDone` is true, because before that `playUltra` has never run. When ultra is already paused, for example by `pauseAll` just before, `DOPause` and the animator `Pause` should leave it paused. So I call `pauseUltra` whenever `isAllDone` is set, without tracking a separate paused flag.

The flag only changes when the item is currently flagged 1. A name that is not in `listBeenColor` is left out of the dictionary. Today such a call does nothing but `checkAll()`, and that stays so. I deliberately avoid the habit of `haveColor` here, which would add a new key for an unknown name. An uncolored entry would raise `listBeenColor.Count` and could stop the scene from ever counting as complete. A second `noHaveColor` for an item already at 0 also skips the rest step. Nothing of that item is running anymore, so there is nothing to undo.

Example one: all items are colored, ultra is running, and the player erases item2. Under the present lines, `noHaveColor("item2")` calls `checkAll`. item2 is still 1, and actions 0 and 1 already tween, so they get `DOPlay`. Then `num` equals the count, `isAllDone` is true, and `resumeUltra` runs. The scene keeps celebrating. Under the new lines, item2 becomes 0. Actions 0 and 1 are killed and eased to zero rotation over 0.9 s, and `pauseUltra` runs. `checkAll` then counts one fewer than `listBeenColor.Count`, so it does not resume ultra, and it never touches actions 0 and 1.

Example two continues from there: the player colors item2 again. `pauseAll("item2")` finds item2 at 0, so it neither rests item2 nor counts it. It pauses the other colored items' actions, and because `num` is short of the count it leaves ultra alone, still paused. Then `haveColor("item2")` sets the flag to 1 and calls `checkAll`. All items count again, and actions 0 and 1 are recreated as the 5 s and 4 s opposite spins, or merely played if the rest tween is still running. `isAllDone` is true, so `resumeUltra` continues the paused ultra animation. The win is not played a second time, and nothing is sent to the parent again; both already happen only on the first completion.

That last point leaves one existing behaviour untouched. If the rest tween from `DORotate` is still running when the item is recolored, `DOTween.IsTweening` is true and `checkAll` only plays it instead of starting the loop. The same happens today after `pauseAll` followed quickly by `haveColor`, so it is not a new case.

I leave `isAllDone` alone after an erase. It gates resume against first play in `checkAll`, and clearing it would replay the win on the next completion. It also gates the unlock in `Dispose`, and unlocking is stored in PlayerPrefs and sticky anyway. A scene that was once finished therefore still counts as finished for unlocking. That matches how the flag behaves today, and changing it would alter saved progress rules.

Comments need mending too. The header says pauseAll freezes things and checkAll resumes them; it should also say that noHaveColor returns an erased item to rest and holds the ultra objects until completion. The completion comment in `checkAll` says later completions resume ultra after pauseAll. That is now also true after noHaveColor, so it should say so. The pauseAll comment about the edited item moves to sit with the helper call. The "Ultra pauses only when every item is colored" note stays accurate.

A test should pin several things down. After full completion, `noHaveColor` on a colored item sets its flag to 0, leaves no looping tween on its actions and deactivates its `actionAdd` entries. The slot 2 tween should be paused but not killed. The next `haveColor` for the same item should resume rather than restart ultra, with no second `playWin`. `noHaveColor` with an unknown name should leave `listBeenColor.Count` unchanged. `pauseAll` on a colored item and on an uncolored item should behave exactly as before for the other items. This scene is probably built with five items, three ultra slots and seven actions, so item4's three rocking actions make a useful case for the helper.

@@ -3,8 +3,9 @@
  * item's textures and each item's colored state is recorded. Colored items set their mapped action
  * objects spinning or rocking. When every item is colored, the ultra objects animate and the
  * parent is told through SendMessage. pauseAll freezes all of this while one item is edited and
- * checkAll resumes it; Dispose reports an average score and unlocks the next canvas once the scene
- * is finished.
+ * checkAll resumes it; noHaveColor marks an erased item uncolored, returns its actions to rest and
+ * holds the ultra objects paused until every item is colored again. Dispose reports an average
+ * score and unlocks the next canvas once the scene is finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,21 @@
     {
         
     }
+    /// <summary>
+    /// Marks an erased item uncolored, returns its actions to rest, hides its extra objects and
+    /// pauses the ultra objects until every item is colored again. Names that are not items are
+    /// ignored rather than added.
+    /// </summary>
     public void noHaveColor(string itemName){
+        if(listBeenColor.ContainsKey(itemName) && listBeenColor[itemName] == 1){
+            listBeenColor[itemName]=0;
+            restItem(itemName);
+            // Ultra was started by the first completion; it waits paused, and checkAll resumes it
+            // once the count is full again.
+            if(isAllDone){
+                pauseUltra();
+            }
+        }
         checkAll();
     }
     public void haveColor(string itemName){
@@ -144,7 +159,7 @@
             }
         }
         // The first full completion starts the ultra objects; later ones resume them after
-        // pauseAll.
+        // pauseAll or noHaveColor.
         if(num == listBeenColor.Count){
             if(isAllDone){
                 resumeUltra();
@@ -173,33 +188,23 @@
         foreach (KeyValuePair<string, int> item in listBeenColor){
             if(item.Value == 1){
                 num++;
-                if(listAction.ContainsKey(item.Key)){
-                    int[] arrList = listAction[item.Key];
-                    for(int j = 0; j <= arrList.Length-1; j++){
-                        // Every action of the edited item is killed and eased back to zero
-                        // rotation over 0.9 s; other colored items are only paused.
-                        if(itemName.Equals(item.Key)){
-                            action[arrList[j]].transform.DOKill(false);
-                            action[arrList[j]].transform.DORotate(Vector3.zero, 0.9f); 
+                // The edited item is returned to rest; other colored items only have their
+                // actions paused and their extra objects stopped.
+                if(itemName.Equals(item.Key)){
+                    restItem(item.Key);
+                }
+                else{
+                    if(listAction.ContainsKey(item.Key)){
+                        int[] arrList = listAction[item.Key];
+                        for(int j = 0; j <= arrList.Length-1; j++){
+                            action[arrList[j]].transform.DOPause();
                         }
-                        else{
-                            action[arrList[j]].transform.DOPause();   
-                        }
-                    }   
-                }
-                if(listActionAdd.ContainsKey(item.Key)){
-                    int[] arrList = listActionAdd[item.Key];
-                    // The edited item's extra objects are hidden, and others are stopped.
-                    if(item.Key.Equals(itemName)){
-                        for(int j = 0; j <= arrList.Length-1; j++){
-                            actionAdd[arrList[j]].SetActive(false);
-                        }      
-                    }
-                    else
-                    {
+                    }
+                    if(listActionAdd.ContainsKey(item.Key)){
+                        int[] arrList = listActionAdd[item.Key];
                         for(int j = 0; j <= arrList.Length-1; j++){
                             actionAdd[arrList[j]].transform.GetComponent<tk2dSpriteAnimator>().Stop();
-                        }    
+                        }
                     }
                 }
             }  
@@ -207,6 +212,25 @@
         // Ultra pauses only when every item is colored, matching when it was started.
         if(num == listBeenColor.Count){
             pauseUltra();
+        }
+    }
+    /// <summary>
+    /// Kills every action of one item and eases it back to zero rotation over 0.9 s, and hides
+    /// the item's extra objects. Used for the edited item in pauseAll and for an erased item.
+    /// </summary>
+    private void restItem(string itemName){
+        if(listAction.ContainsKey(itemName)){
+            int[] arrList = listAction[itemName];
+            for(int j = 0; j <= arrList.Length-1; j++){
+                action[arrList[j]].transform.DOKill(false);
+                action[arrList[j]].transform.DORotate(Vector3.zero, 0.9f);
+            }
+        }
+        if(listActionAdd.ContainsKey(itemName)){
+            int[] arrList = listActionAdd[itemName];
+            for(int j = 0; j <= arrList.Length-1; j++){
+                actionAdd[arrList[j]].SetActive(false);
+            }
         }
     }
     /// <summary>
